A plane shape can only be brought back to its default extent: the parent entity's box, or the 200 by 200 square. Nothing on the shape says how large it is, or lets someone give it an exact size, so a footprint narrower than its entity cannot be asked for directly. Make the plane's size along each local axis readable and settable. Setting one axis should keep the centre and the other axis as they are. A plane without corners should report zero and start from the default when sized. Sizes that are not positive, finite numbers should be refused.

PlaneShape keeps its outline as a list of corners, and SetToDefault is the handler that fills that list. It clears the corners and adds four new ones from a minimum and a maximum in X and Y, all at height 0. The extent comes either from the parent entity's box or, without a box, from the 200 by 200 square. Both are fixed outcomes: the person using the command has no say in the numbers, and the shape offers no figure for how wide it currently is.

The need follows from what these planes are for. The class comment names collision planes, footprints and portals, and each of those often has to be smaller or larger than the visual box of its entity. CollisionPlaneShape, FootprintShape and PortalShape all derive from this class, so a size that lives here reaches all three without any of them changing. I am adding two public properties, SizeX and SizeY, with a category and a description, because an editor of this sort probably shows shapes in a property grid.

The size is computed rather than kept in a field of its own. Corners 0 and 2 are opposite, so the absolute difference of their X values is the width and that of their Y values is the depth. A separate stored size could drift from the corners when SetToDefault rewrites them, and it would raise the question of whether to save it. Deriving it leaves the corners as the only truth and adds nothing to the saved data.

I considered a margin applied inside SetToDefault, since that is where the extent is chosen today. It would only help when the plane starts from the parent's box, and the margin would have to be remembered somewhere to be of use later. Setting a size works on any plane, whatever its corners came from. The centre is the natural anchor: growing from corner 0 would push the plane sideways each time somebody adjusts it, and they would then have to move it back.

Take the default square without a parent box. Today its corners 0 and 2 are (-100, -100) and (100, 100), and the handler can only produce that same square again. With the properties, SizeX and SizeY both read 200. Setting SizeX to 60 takes the centre at 0 and half of 60, so corners 0 and 2 become (-30, -100) and (30, 100). SizeY still reads 200.

An off-centre plane shows why the centre matters. Suppose the parent's box gives local corners (10, -20) and (50, 40), a plane of 40 by 60 centred on (30, 10). Running the default command again only restores those numbers. Setting SizeY to 20 gives (10, 0) and (50, 20): the depth is now 20, X still runs from 10 to 50, and the centre is still (30, 10).

A new shape can have no corners at all, and the getters must not fail on that, so they return 0 when there are fewer than three. The setter cannot treat that 0 as the other axis, or sizing X on an empty plane would leave a line with no depth. It therefore calls SetToDefault first and resizes the result, which means the other axis gets the parent's extent or 200. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException before anything is touched, so a bad entry neither collapses the plane nor fills in default corners as a side effect.

The rectangle now has to be written from two places, so the clearing and the four additions move out of SetToDefault into SetCorners, with the same order and the same height of 0. The default command therefore yields what it yields now. A resize always goes through that helper too, which means it produces an upright rectangle with corner 0 as the minimum and corner 2 as the maximum, even if the corners were previously the other way round. That suits the class comment, which says the subclasses export those two as min and max. It still has to be checked that neither the base class nor a subclass already has a member called SizeX or SizeY.

Tests should pin down both numeric cases above, reading the corners through a small test subclass as well as the properties. They should also cover an empty plane: both sizes read 0, and setting SizeX to 50 with no parent gives 50 by 200. A last case should set 0, a negative number and NaN, expect the exception each time, and confirm that the size reads the same afterwards. The existing tests already refer to PlaneShape by type, so a fresh instance whose getters are safe to call is worth asserting there as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace EditorBase
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// A flat shape given by corners in its local XY plane (collision plane, footprint, portal).
 	/// Corners 0 and 2 are opposite; the subclasses export them as min and max.
+	/// The size along each local axis can be set directly; the centre then stays in place.
 	/// </summary>
 	[Serializable]
 	public class PlaneShape : Shape
@@ -39,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Size of the plane along its local X axis; 0 while it has no corners.
+		/// </summary>
+		[Category("Plane"), Description("Size along the local X axis. The centre stays in place.")]
+		public float SizeX
+		{
+			get { return m_vCorners.Count > 2 ? Math.Abs(m_vCorners[2].X - m_vCorners[0].X) : 0f; }
+			set { Resize(value, true); }
+		}
+
+		/// <summary>
+		/// Size of the plane along its local Y axis; 0 while it has no corners.
+		/// </summary>
+		[Category("Plane"), Description("Size along the local Y axis. The centre stays in place.")]
+		public float SizeY
+		{
+			get { return m_vCorners.Count > 2 ? Math.Abs(m_vCorners[2].Y - m_vCorners[0].Y) : 0f; }
+			set { Resize(value, false); }
+		}
+
+		/// <summary>
 		/// Context-menu handler: the plane covers the parent entity's box in X and Y, or is the
 		/// 200 by 200 default square when there is no parent box.
 		/// </summary>
@@ -55,11 +77,7 @@
 				fMaxX = pBox[4] - Position.X;
 				fMaxY = pBox[5] - Position.Y;
 			}
-			m_vCorners.Clear();
-			m_vCorners.Add(new Vector3f(fMinX, fMinY, 0f));
-			m_vCorners.Add(new Vector3f(fMaxX, fMinY, 0f));
-			m_vCorners.Add(new Vector3f(fMaxX, fMaxY, 0f));
-			m_vCorners.Add(new Vector3f(fMinX, fMaxY, 0f));
+			SetCorners(fMinX, fMinY, fMaxX, fMaxY);
 		}
 
 		/// <summary>
@@ -74,6 +92,35 @@
 			Position = vPosition;
 		}
 
+		/// <summary>
+		/// Gives the plane a new size along one axis, around its centre. A plane without corners
+		/// starts from the default.
+		/// </summary>
+		private void Resize(float fSize, bool bAlongX)
+		{
+			if (!(fSize > 0f) || float.IsInfinity(fSize))
+			{
+				throw new ArgumentOutOfRangeException("value", "The size must be a positive, finite number.");
+			}
+			if (m_vCorners.Count < 3)
+			{
+				SetToDefault(this, EventArgs.Empty);
+			}
+			Vector3f vMin = m_vCorners[0], vMax = m_vCorners[2];
+			float fMidX = (vMin.X + vMax.X) / 2f, fMidY = (vMin.Y + vMax.Y) / 2f;
+			float fHalfX = (bAlongX ? fSize : SizeX) / 2f, fHalfY = (bAlongX ? SizeY : fSize) / 2f;
+			SetCorners(fMidX - fHalfX, fMidY - fHalfY, fMidX + fHalfX, fMidY + fHalfY);
+		}
+
+		private void SetCorners(float fMinX, float fMinY, float fMaxX, float fMaxY)
+		{
+			m_vCorners.Clear();
+			m_vCorners.Add(new Vector3f(fMinX, fMinY, 0f));
+			m_vCorners.Add(new Vector3f(fMaxX, fMinY, 0f));
+			m_vCorners.Add(new Vector3f(fMaxX, fMaxY, 0f));
+			m_vCorners.Add(new Vector3f(fMinX, fMaxY, 0f));
+		}
+
 		private unsafe float* ParentBox()
 		{
 			return Parent != null ? (float*)Parent.SelectionBoundingBox : null;
